Transform can turn a contract into an entity only by building a new one. When a caller has already loaded an entity and receives a partly filled contract for it, every field the contract leaves null is lost, and the caller has to merge by hand.

For AdditionalCategorization, InboxNonCompliance, Location and InboxNote, let Transform also take the existing entity as a second argument and return that same object. Fields that are null in the contract keep the entity's values, and so does InternalUID. VersionNumber comes from the contract. A null contract changes nothing. Existing one-argument calls must behave as before.

Each of the four contract-to-entity overloads starts with ent set to null, creates a new entity when dc is non-null, copies InternalUID, and then copies the optional fields behind null checks. This suits a contract that describes a complete object. It does not suit a contract that carries only the changed fields of an object the caller already holds.

The cause is that the entity being written to is always created inside the method. The null checks already express the right rule for a partial contract, because a null field means that nothing is written. On a new entity, however, skipping a field can only leave the default behind. The comment in the InboxNote overload says exactly this about a null date. If the same checks ran against a loaded entity, the skipped field would keep its loaded value.

Take a loaded LocationExternalIntegration with LocationCode "A-10", and a contract whose LocationCode is null. Today Transform(dc) returns a different object, whose LocationCode is whatever a new entity starts with, so "A-10" is not in the result. With the loaded entity passed as target, ent refers to that entity, the LocationCode check skips the assignment, and the returned object still has "A-10". If the contract carries "B-20" instead, both forms give "B-20", but only the new form gives it on the loaded object.

I give Transform a second overload per type, with a parameter named target, and let the one-parameter overload call it with null. The field copying then exists only once per type, so a field added later reaches both forms. A separate merge method with its own copies of the checks would soon drift from the conversion. An optional parameter on the existing method is also wrong here: the list overloads pass Transform as a method group, and a method with an optional second parameter does not convert to a one-parameter delegate. A true one-parameter overload has to remain.

InternalUID needs a decision of its own, because it is copied today without a null check. On a loaded entity, that copy could replace the entity's identity with null or with the identifier of another object. I therefore set it only when the method creates the entity, inside the object initializer on the right of the ?? operator. When target is null, the new entity receives dc.InternalUID before any other field, as it does now. When target is given, its InternalUID is never touched. The method does not compare the two identifiers, so matching a contract to its entity remains the caller's job.

VersionNumber goes the other way. The header comment says the contract-to-entity direction copies it, and I keep that for a supplied entity too. The sender's version is probably what a later concurrency check needs, and silently keeping the loaded one could hide a stale update. A caller with a partial contract must therefore still fill VersionNumber, so the header comment will say where that value comes from.

A null contract needs a defined result in the new form. I initialise ent from target, so a null dc skips the whole block and the method returns target unchanged. With both arguments null the result is null, which is also what the one-parameter overload returns today for a null contract. Because that overload always passes null as target, its callers get a new entity or null, just as before.

MainCategory differs from a plain value such as LocationCode, since it is converted by a nested Transform call. I leave that call in its one-argument form, so a category that is set in the contract replaces the whole category on target, and a null one leaves it alone. Merging inside the category would need the same kind of overload for the category type, and it would make it harder to say what a partial contract means. The summary of the new overload states the replacement, so that nobody expects a deep merge.

Some comments have to follow. The header describes single-object overloads that turn null into null and build a new object, so it needs a sentence that sets the target overloads apart. The InboxNote comment says that skipping a null date leaves the new entity's default in place, which is no longer the only case. Callers elsewhere in the class use Transform with a single argument, for instance for dc.Questions, and a two-parameter overload does not compete for those calls.

Tests should pin down, for each of the four types, that the returned reference is the target itself, that a null field keeps its old value, that a set field overwrites it, and that InternalUID survives a contract with a different one. VersionNumber should equal the contract's value. A null contract should return the untouched target. One test per type should also call the one-argument form and check that it still returns a new entity with the contract's InternalUID, and null for a null contract.

@@ -7,6 +7,9 @@
  * contract-to-entity direction copies VersionNumber and sets no audit fields. The list overloads
  * pass a Transform method group to shared list helpers, which apply the single-object conversion
  * to the items.
+ * The contract-to-entity overloads with a second parameter, target, differ from the rule above:
+ * they write into target and return it. Target keeps its InternalUID and takes VersionNumber from
+ * the contract. A null contract returns target unchanged, and a null target means a new entity.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
@@ -72,12 +75,20 @@
         /// </summary>
         public static AdditionalCategorizationExternalIntegration Transform(AdditionalCategorizationExternalIntegrationDataContract dc)
         {
-            AdditionalCategorizationExternalIntegration ent = null;
-            if (dc != null)
-            {
-                ent = new AdditionalCategorizationExternalIntegration();
-
-                ent.InternalUID = dc.InternalUID;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to target, which keeps each category the contract leaves null. A
+        /// category that is set in the contract replaces the whole category of target.
+        /// </summary>
+        public static AdditionalCategorizationExternalIntegration Transform(AdditionalCategorizationExternalIntegrationDataContract dc, AdditionalCategorizationExternalIntegration target)
+        {
+            AdditionalCategorizationExternalIntegration ent = target;
+            if (dc != null)
+            {
+                ent = target ?? new AdditionalCategorizationExternalIntegration { InternalUID = dc.InternalUID };
+
                 if(dc.MainCategory != null)
                 {
                     ent.MainCategory = Transform(dc.MainCategory);
@@ -146,12 +157,20 @@
         /// </summary>
         public static InboxNonComplianceExternalIntegration Transform(InboxNonComplianceExternalIntegrationDataContract dc)
         {
-            InboxNonComplianceExternalIntegration ent = null;
-            if (dc != null)
-            {
-                ent = new InboxNonComplianceExternalIntegration();
-
-                ent.InternalUID = dc.InternalUID;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to target, which keeps its value for each field the contract leaves
+        /// null.
+        /// </summary>
+        public static InboxNonComplianceExternalIntegration Transform(InboxNonComplianceExternalIntegrationDataContract dc, InboxNonComplianceExternalIntegration target)
+        {
+            InboxNonComplianceExternalIntegration ent = target;
+            if (dc != null)
+            {
+                ent = target ?? new InboxNonComplianceExternalIntegration { InternalUID = dc.InternalUID };
+
                 if(dc.NonComplianceType != null)
                 {
                     ent.NonComplianceType = dc.NonComplianceType;
@@ -345,12 +364,20 @@
         /// </summary>
         public static LocationExternalIntegration Transform(LocationExternalIntegrationDataContract dc)
         {
-            LocationExternalIntegration ent = null;
-            if (dc != null)
-            {
-                ent = new LocationExternalIntegration();
-
-                ent.InternalUID = dc.InternalUID;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to target, which keeps its value for each field the contract leaves
+        /// null.
+        /// </summary>
+        public static LocationExternalIntegration Transform(LocationExternalIntegrationDataContract dc, LocationExternalIntegration target)
+        {
+            LocationExternalIntegration ent = target;
+            if (dc != null)
+            {
+                ent = target ?? new LocationExternalIntegration { InternalUID = dc.InternalUID };
+
                 if(dc.LocationCode != null)
                 {
                     ent.LocationCode = dc.LocationCode;
@@ -419,17 +446,25 @@
         /// </summary>
         public static InboxNoteExternalIntegration Transform(InboxNoteExternalIntegrationDataContract dc)
         {
-            InboxNoteExternalIntegration ent = null;
-            if (dc != null)
-            {
-                ent = new InboxNoteExternalIntegration();
-
-                ent.InternalUID = dc.InternalUID;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a contract to target, which keeps its value for each field the contract leaves
+        /// null.
+        /// </summary>
+        public static InboxNoteExternalIntegration Transform(InboxNoteExternalIntegrationDataContract dc, InboxNoteExternalIntegration target)
+        {
+            InboxNoteExternalIntegration ent = target;
+            if (dc != null)
+            {
+                ent = target ?? new InboxNoteExternalIntegration { InternalUID = dc.InternalUID };
+
                 if(dc.Content != null)
                 {
                     ent.Content = dc.Content;
                 }
-                // Skipping a null date leaves the new entity's default value in place.
+                // Skipping a null date leaves target's date, or a new entity's default, in place.
                 if(dc.EffectiveDateTime != null)
                 {
                     ent.EffectiveDateTime = dc.EffectiveDateTime;
